The bronze griffon figurine does not read as a griffon. Chest and neck are bare metal apart from two plain rings, the hind paws are smooth lumps, the forefeet have only forward talons, the beak is one closed cone, and the tail ends in a plain blob. Several part labels in its builder are also wrong: the chest is called the head, and front and hind legs are swapped. Give the figurine a clearly feathered eagle front and a lion rear, with labels that match. Its pose, proportions and existing parts should stay as they are.

I start with which way the figurine faces, because the labels in GriffonFig disagree with the coordinates. The head anchor bk sits at z = 0.062 and the tail runs from z = -0.056 back to -0.104, so +z is forward. The legs labelled as hind legs end in feet at z = 0.052, under the chest, while the ones announced as front paws have their feet at z = -0.033. The ellipsoid labelled "Head" is centred at gy + 0.046 and z = 0.026, well below bk at gy + 0.100. It is the chest.

That matters beyond tidiness, because a griffon is defined by its halves: eagle in front, lion behind. The builder does put talons on the forward feet, which is right, but the comment over them speaks of a hind foot. Anyone adding detail from the labels would put it at the wrong end. So the labels have to be settled together with the new detail.

The shapes themselves are sparse. The chest is one smooth ellipsoid, the neck carries two rings from m.Torus, the hind paw is a bare ellipsoid, and the beak is a single tapering path. The tail tuft is another smooth ellipsoid. Nothing on the front half says feathers, and nothing on the rear paws says toes.

I want to add detail on top of these shapes and leave every existing primitive where it is, with its sizes and segment counts. That keeps the pose and silhouette recognisable, and it keeps the risk low: if some new part looks poor, it can be tuned without disturbing the body.

For feathers I choose a short three-point m.Path that tapers from root to tip. The obvious alternative is a flattened, tilted m.Ellipsoid per feather. The ellipsoids around here all use axis-aligned vectors, though, and a tilted set whose handedness flips would probably turn the surface inside out. Paths are already used here with freely placed points, so they are the safer primitive. I also pass over m.Wing, which is made for a whole panel and is probably too heavy to repeat dozens of times.

The breast gets three rows laid on the chest surface. GriffonBreastPoint turns a yaw and a pitch into a point on the ellipsoid, scaled outward by a lift factor. For it to follow the chest exactly, the centre and radii have to be the same numbers the chest is drawn with, so I hold them in chest and chestR and use those for both. The chest ellipsoid still receives (0.026, 0.027, 0.026) and the same centre.

The rows hold 5, 6 and 5 barbs at a yaw step of 0.36 rad, centred on the midline. The odd rows run over -0.72, -0.36, 0, 0.36, 0.72 and the middle row over -0.90 up to 0.90, so it falls halfway between its neighbours with no separate offset. Each barb covers 0.42 rad of pitch while rows are 0.35 apart, so tips overlap the roots below like shingles. The middle barb of the top row ends at pitch 0.03 and lift 1.1, which is about (0, gy + 0.0469, 0.0546). The bare chest reaches only z = 0.052 there, so the tip stands clear.

The neck gets hackles hanging from both collar rings. The rings tilt along (0, 0.8, 0.6), and (0, -0.6, 0.8) is a unit vector perpendicular to it pointing forward, so together with x it spans the ring plane. Twelve barbs leave each ring, flaring 0.0075 beyond its radius and dropping 0.011 along the axis. The upper set is turned by half a step, π/12, so its barbs cover the gaps of the lower one.

The hackles must not sink into the chest, so I check the lower ring front and back. At the front, the tip is at y = gy + 0.066 - 0.0156 - 0.0088 = gy + 0.0416 and z = 0.042 + 0.0208 - 0.0066 = 0.0562, while the chest surface at that height is near z = 0.0517. At the back, the tip is at gy + 0.0728 and z = 0.0146, where the chest top is near gy + 0.0703. Both clear it by a few thousandths, which is enough to read as lifted feathers.

The hind paws get three rounded toes rather than claws, because that contrast is what separates the lion end. Take side = 1 and k = 1. At present there is only the paw ellipsoid at (0.022, gy + 0.0035, -0.033). With the toes, there is also a ball of radius 0.0032 at (0.0265, gy + 0.003, -0.0233), almost exactly on the paw's surface, so about half of it shows. The middle toe sits 0.0018 further forward to follow the curve. The toes reach down to gy - 0.0002, less than the gy - 0.001 the paw itself reaches, so they sink no deeper into the base.

The forefeet gain one rear talon, running from z = 0.043 back to z = 0.0335 with the same 0.0026 to 0.0004 taper and the same bbr metal as the forward ones. Its root is 0.009 behind the paw centre. The paw's half-length is StrapThickF78, which probably exceeds that, but it is worth checking in a render that the root is buried. The three forward talons keep their positions.

For the beak I add a lower mandible beneath the existing cone. It starts at bk + (0, -0.006, 0.010), inside the head ellipsoid, and ends at bk + (0, -0.0085, 0.025), short of the upper tip at z offset 0.032. The hook still overhangs, and the front extent of the model does not change. At the tail, three wisps rise out of the tuft, whose top is at gy + 0.059, and fan to gy + 0.068 at x = -0.0065, 0 and 0.0065.

The cost is triangles. There are 16 breast barbs, 24 hackles and 3 wisps, 43 in all, each a five-sided path through three points, plus six toe balls, two talons and the mandible. For a single figurine that seems acceptable, though if many are drawn at once the total deserves a look. Some outer breast barbs will also run into the forelegs, whose paths start at x = ±0.016. That hides part of them but does no harm.

A test should build the figurine into a fresh GearMesh and check that every vertex is finite. It should also check that the x extents match on both sides within a small tolerance, since the barb sets mirror in their centre lines but a five-sided cross-section may not. The foremost point should still belong to the upper beak. Beyond that, this is a visual change, so a look from the front, the side and the rear is the real check.

@@ -103,7 +103,60 @@
             m.Torus(V(0, RingY + 0.03f, 0), Vector3.up, 0.0345f, 0.0021f, brass, seg: 24, sides: 4);
         }
 
-        // ---- bronze griffon figurine ---
+        // ---- griffon plumage ---
+        // One feather barb: a thin path that tapers to a point. mid sets how far it bows outward.
+        static void GriffonBarb(GearMesh m, Vector3 root, Vector3 mid, Vector3 tip, float r, GearMat mat)
+        {
+            m.Path(new[] { root, mid, tip }, u => Mathf.Lerp(r, 0.0005f, u), mat, 5, true, 1f);
+        }
+
+        // Point on an axis-aligned ellipsoid with centre c and radii r. Yaw turns from +z towards
+        // +x, pitch rises towards +y, and a lift above 1 stands the point off the surface.
+        static Vector3 GriffonBreastPoint(Vector3 c, Vector3 r, float yaw, float pitch, float lift)
+        {
+            Vector3 n = V(Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch),
+                          Mathf.Cos(yaw) * Mathf.Cos(pitch));
+            return c + Vector3.Scale(n, r) * lift;
+        }
+
+        // Three overlapping rows of barbs down the front of the chest ellipsoid.
+        static void GriffonBreast(GearMesh m, Vector3 c, Vector3 r, GearMat mat)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                // Rows of 5, 6 and 5 centred on the midline, so the middle row falls half a step
+                // between its neighbours.
+                int n = 5 + row % 2;
+                float pitch = 0.45f - 0.35f * row;
+                for (int i = 0; i < n; i++)
+                {
+                    float yaw = (i - (n - 1) * 0.5f) * 0.36f;
+                    // A barb spans 0.42 rad of pitch against a row step of 0.35, so each tip laps
+                    // over the roots of the row below.
+                    GriffonBarb(m, GriffonBreastPoint(c, r, yaw, pitch, 1f),
+                                   GriffonBreastPoint(c, r, yaw, pitch - 0.20f, 1.07f),
+                                   GriffonBreastPoint(c, r, yaw, pitch - 0.42f, 1.1f), 0.0042f, mat);
+                }
+            }
+        }
+
+        // Twelve hackles hanging from a neck ring of radius r; turn rotates the set about the neck.
+        static void GriffonHackles(GearMesh m, Vector3 c, float r, float turn, GearMat mat)
+        {
+            // axis is the tilt of the collar rings; fwd is the unit vector square to it and to x.
+            Vector3 axis = V(0, 0.8f, 0.6f);
+            Vector3 fwd = V(0, -0.6f, 0.8f);
+            for (int i = 0; i < 12; i++)
+            {
+                float a = i * Mathf.PI / 6f + turn;
+                Vector3 d = V(Mathf.Cos(a), 0, 0) + fwd * Mathf.Sin(a);
+                GriffonBarb(m, c + d * (r - 0.001f),
+                               c + d * (r + 0.004f) - axis * 0.005f,
+                               c + d * (r + 0.0075f) - axis * 0.011f, 0.0036f, mat);
+            }
+        }
+
+        // ---- bronze griffon figurine: eagle in front (+z), lion behind ---
         static void GriffonFig(GearMesh m)
         {
             GearMat bm = GearMat.Metal_(new Color(0.50f, 0.35f, 0.17f), 0.4f);
@@ -125,12 +178,15 @@
                         V(0.022f, 0, 0), V(0, 0.022f, 0), V(0, 0, 0.05f),
                         bm, 18, -Mathf.PI/2, Mathf.PI/2, 0, 0, Mathf.PI*2);
 
-            // Head
-            m.Ellipsoid(V(0, gy + 0.046f, 0.026f),
-                        V(0.026f, 0, 0), V(0, 0.027f, 0), V(0, 0, 0.026f),
+            // Chest, with breast feathers laid on the same centre and radii
+            Vector3 chest = V(0, gy + 0.046f, 0.026f);
+            Vector3 chestR = V(0.026f, 0.027f, 0.026f);
+            m.Ellipsoid(chest,
+                        V(chestR.x, 0, 0), V(0, chestR.y, 0), V(0, 0, chestR.z),
                         bm, 16, -Mathf.PI/2, Mathf.PI/2, 0, 0, Mathf.PI*2);
-
-            // Front paws, hind legs and wings per side
+            GriffonBreast(m, chest, chestR, bb);
+
+            // Hind legs, forelegs and wings per side
             foreach (float side in new[] { -1f, 1f })
             {
                 // Multiplying x by side mirrors each part, so the same code builds the left (−1)
@@ -140,12 +196,19 @@
                 m.Path(new[]{V(side*0.023f,gy+0.028f,-0.034f),V(side*0.024f,gy+0.016f,-0.026f),V(side*0.022f,gy+StrapThickF78,-0.046f),V(side*0.022f,gy+0.0035f,-0.04f)},
                        u=>Mathf.Lerp(0.0095f,0.0055f,u), bm,8, true,1f);
                 m.Ellipsoid(V(side*0.022f,gy+0.0035f,-0.033f),V(0.0075f,0,0),V(0,0.0045f,0),V(0,0,0.0125f),bm,8,-Mathf.PI/2,Mathf.PI/2,0,0,Mathf.PI*2);
-
-                // Hind legs
+                // Rounded lion toes along the front of the hind paw; the outer two sit further back
+                // to follow its curve.
+                for (int k=-1;k<=1;k++)
+                    m.Ball(V(side*0.022f+k*0.0045f,gy+0.003f,-0.0215f-k*k*0.0018f), 0.0032f, bb, 6);
+
+                // Forelegs
                 m.Path(new[]{V(side*0.016f,gy+0.046f,RingY),V(side*0.016f,gy+0.028f,0.038f),V(side*0.015f,gy+StrapThickF78,0.046f)},
                        u=>Mathf.Lerp(0.0085f,0.0055f,u), bm,8, true,1f);
                 m.Ellipsoid(V(side*0.015f,gy+0.0045f,0.052f),V(0.0075f,0,0),V(0,0.0045f,0),V(0,0,StrapThickF78),bm,8,-Mathf.PI/2,Mathf.PI/2,0,0,Mathf.PI*2);
-                // k = −1, 0, 1 gives three talons per hind foot. Their x offset widens from
+                // Single rear talon, opposing the three in front
+                m.Tube(V(side*0.015f,gy+0.0045f,0.043f),
+                       V(side*0.015f,gy+0.001f,0.0335f), 0.0026f, 0.0004f, bbr, 5, true);
+                // k = −1, 0, 1 gives three forward talons per forefoot. Their x offset widens from
                 // k·0.0042 at the root to k·0.0052 at the tip, so the talons splay.
                 for (int k=-1;k<=1;k++)
                 {
@@ -181,6 +244,10 @@
             // collar rings forward to ring the sloping neck.
             m.Torus(V(0,gy+0.066f,0.042f), V(0,0.8f,0.6f), 0.0185f, 0.0042f, bb,16,5);
             m.Torus(V(0,gy+0.072f,0.046f), V(0,0.8f,0.6f), 0.0165f, 0.0036f, bb,16,5);
+            // Hackles hang from both rings. The upper set is turned half a step (π/12) so that it
+            // covers the gaps in the lower one.
+            GriffonHackles(m, V(0,gy+0.066f,0.042f), 0.0185f, 0f, bb);
+            GriffonHackles(m, V(0,gy+0.072f,0.046f), 0.0165f, Mathf.PI/12f, bbr);
 
             // Head at the top of the neck
             Vector3 bk = V(0,gy+0.100f,0.062f);
@@ -188,9 +255,12 @@
             // caps the neck.
             m.Ellipsoid(bk, V(0.0115f,0,0), V(0,0.0125f,0), V(0,0,0.0155f),
                         bm,14, -Mathf.PI/2, Mathf.PI/2, 0,0,Mathf.PI*2);
-            // Nose cone
+            // Hooked upper beak
             m.Path(new[]{bk+V(0,-0.0005f,0.011f),bk+V(0,-0.001f,0.025f),bk+V(0,-0.0075f,0.032f)},
                    u=>Mathf.Lerp(0.0075f,0.0008f,u), bbr,8,true,1f);
+            // Lower beak — stops short of the hook, so the tip overhangs it
+            m.Path(new[]{bk+V(0,-0.006f,0.010f),bk+V(0,-0.0075f,0.019f),bk+V(0,-0.0085f,0.025f)},
+                   u=>Mathf.Lerp(0.0042f,0.0008f,u), bbr,6,true,1f);
 
             // This second mirrored pass adds the eyes, brow tubes and ears, all placed relative to
             // bk.
@@ -204,13 +274,17 @@
                        u=>Mathf.Lerp(0.0035f,0.0007f,u), bb,5,true,1f);
             }
 
-            // Tail — feathers blown back
+            // Lion tail — sweeps down behind the body and curls up at the end
             m.Path(new[]{V(0,gy+0.044f,-0.056f),V(0,gy+RingY,-0.078f),V(0,gy+0.026f,-0.096f),V(0,gy+0.040f,-0.104f)},
                    u=>Mathf.Lerp(0.0062f,0.0032f,u), bm,8,true,1f);
             // This ellipsoid sits near the tail path's last point at z = −0.104 and forms a tuft
             // at its tip.
             m.Ellipsoid(V(0,gy+0.048f,-0.104f),V(0.0065f,0,0),V(0,0.011f,0),V(0,0,0.0065f),
                         bb,8,-Mathf.PI/2,Mathf.PI/2,0,0,Mathf.PI*2);
+            // Three wisps of hair fan out of the top of the tuft
+            for (int k=-1;k<=1;k++)
+                GriffonBarb(m, V(0,gy+0.052f,-0.104f), V(k*0.0045f,gy+0.061f,-0.107f),
+                               V(k*0.0065f,gy+0.068f,-0.113f), 0.0036f, bb);
         }
     }
 }
